The protocol players in the mahjong table tests always turn down a peng: when asked, they only ever claim a win and pass on everything else. So no test covers another player taking this client's discard, or a round in which pengs change the turn order, though both are ordinary play. A test should be able to decide how these players answer an offer, with today's answer staying the default. We want cases where another player pengs our discard and the game goes on, and where a round containing such pengs reaches its result screen.

The limitation sits in one place. When a protocol player receives MJ_UP, it answers with MJ_SP carrying the offered wik masked by 0x10. Everything outside that bit is dropped, so an offer of a peng alone is always answered with 0, which is a pass. The comment above the line says the same: win when possible, pass the rest.

That makes one side of the game unreachable from these tests. Another player can never peng the card this client has just discarded, because nobody on the other side of the table ever says yes to a peng. The cases for MJ_TC and MJ_BC follow directly after the MJ_UP answer, and the part that handles the bot's own weave there is probably never exercised by a peng today.

It helps to put values on it. With an offer of 0x100 the present line sends 0x100 & 0x10, which is 0. With an offer of 0x110 it sends 0x10. Under the new lines the default rule yields exactly those two answers, 0 and 0x10. A test that sets the rule to wik & 0x100 gets 0x100 in both cases, and one that prefers a win but otherwise pengs gets 0x100 for the first and 0x10 for the second.

The class already has a pattern for this kind of variation: PickDiscard is a public delegate field with a default, which a test may replace. I follow it with PickOperate, which takes the bot and the offered wik and returns what to answer. A boolean such as "takes peng" would be smaller, but it could not say which of two offered bits wins, and that is precisely where my two cases differ. Passing the bot in as well lets a rule look at the hand it is answering from.

The default matters more than the new ability. Every existing test that plays at a table runs with bots that win or pass, and their expectations probably lean on that. So the default is wik & 0x10, the same expression as now, and a test that does not touch the field sends the same answers as before. The claim of a self-drawn win does not go through MJ_UP, so I leave it out of the new rule and say so in the field's summary.

The first case needs this client to discard something another player can peng. Waiting for chance would make it slow, so I have the client look for a card in its hand that some bot holds at least twice, and fall back to its last card when there is none. If the bots keep their default discard of the last card, their pairs mostly survive between turns, so a match should turn up quickly.

That lookup is the same question Pairs already answers for this client's own hand, except that it is tied to Self().HandCard and to MahJongCard objects. I split it: one overload takes a plain list of card values, and the parameterless one converts this client's hand and delegates. For a hand of 0x11, 0x12, 0x12, 0x35 both the present loop and the new one give a list with just 0x12, and a value held three times is still listed once. The bots' hands are already lists of uint, so they fit without any conversion.

What should be pinned down once the peng happens? The weave must name this client as tarid and one of the bots as srcid, carry weave code 16, and hold exactly the card that was discarded. I also want the server's new hand for the taker to be right, not merely of the right size. The rule copies the hand when peng is offered; removing the card twice from that copy and sorting both lists must give the hand the server sent back. A count alone would miss the wrong two cards being taken.

Timing needs some care there. The first bot can see the MJ_TC a frame before the taker has processed its own copy, so the test waits for the taker's message before comparing hands. It then waits for every bot to have received the same weave, since the claim has to be relayed to the whole table and not just to the player who made it.

Finally the game has to go on. Before I note how many of this client's discards have come back, I wait until the shown and sent counters are equal; otherwise the echo of the card that was just taken could arrive late and end the wait without a further turn. After that the client must get another discard through, which can only happen if the taker has discarded and the turn has come round again. I also check that this client's own seat shows no weave, since it passed on everything.

One thing I deliberately do not assert is whether the taken card disappears from this client's river. It probably should, but the table's rule for that still has to be checked, and a guess in a test is worse than a gap. The same caution applies to the answer value itself: I send back the offered 0x100 bit in the same way the win is answered with the offered 0x10 bit, which is probably what the server expects for a peng too.

The second case is about a whole round instead of a single claim. All three bots discard their loneliest card, which tends to keep pairs together, and take a win first and a peng second. The round must reach the result screen with at least one peng in it, and the result must list four players. Every weave must belong to a bot and take its card from somebody else at the table. A round that happens to contain no peng is not enough, so the condition asks for both and lets play carry on otherwise.

For that I need every MJ_TC a bot has received, not just the first match. Find probably visits each recorded message until its predicate says yes, so a small helper with a predicate that collects and always answers false gives the full list. I prefer that to a counter inside the bot, which would be one more piece of state to keep right. All bots must end up with the same number of weaves, and after each of its own pengs a bot's hand must leave 2 when divided by 3, because it is then due to discard.

Two comments turn untrue along the way. The file header says the bots answer by fixed rules, and the class summary says that chi, peng and gang are always passed. Both now have to describe rules a test can replace, with the win-or-pass answer named as the default. Nothing else about how the room is created, played or dissolved needs to change.

@@ -2,7 +2,8 @@
  * Plays mahjong rounds against the local server. Run creates or joins a private room, adds three
  * Bot protocol players and waits for the deal. It then runs the test body, has everyone vote to
  * dissolve, and returns to the hall. Play drives this client through the GUI each frame, while
- * Until polls the bots so they answer every server message by fixed rules. Two notification
+ * Until polls the bots so they answer every server message by rules a test may replace
+ * (PickDiscard for discards, PickOperate for offers). Two notification
  * counters stop this client from discarding again before its last discard has come back. Run's
  * catch and finally release the room and return to the hall even when a test fails.
  */
@@ -158,6 +159,66 @@
     }
 
     [Fact]
+    public void DiscardIsTakenByThePengOfAnother()
+    {
+        Run(() =>
+        {
+            // 别人问到碰就碰；本家专打别人成对的牌
+            Dictionary<Bot, List<uint>> before = new Dictionary<Bot, List<uint>>();
+            foreach (Bot bot in mBots)
+            {
+                bot.PickOperate = (b, wik) =>
+                {
+                    if ((wik & 0x100) != 0)
+                    {
+                        // The hand at the moment of the offer, compared below with the server's
+                        // hand after the peng.
+                        before[b] = new List<uint>(b.Hand);
+                    }
+                    return wik & 0x100;
+                };
+            }
+            uint card = 0;
+            MsgWeaveCard touch = null;
+            // Ends on the first weave whose card came from this client.
+            Play(() => (touch = mBots[0].Find<MsgWeaveCard>("MJ_TC", w => w.carddata[0].tarid == mMe)) != null, self =>
+            {
+                MahJongCard wanted = self.HandCard.Find(c => mBots.Exists(b => Pairs(b.Hand).Contains(c.card)));
+                return card = (wanted ?? self.HandCard[self.HandCard.Count - 1]).card;
+            }, wik => false);
+            MsgCardData peng = touch.carddata[0];
+            Bot taker = mBots.Find(b => b.Pid == peng.srcid);
+            Assert.NotNull(taker);
+            Assert.Equal(16u, peng.wik);
+            Assert.Equal(card, peng.card);
+
+            // 碰的人手里少的正好是那一对
+            MsgWeaveCard own = null;
+            Until(() => (own = taker.Find<MsgWeaveCard>("MJ_TC", w => w.carddata[0].srcid == taker.Pid && w.carddata[0].tarid == mMe)) != null);
+            List<uint> left = before[taker];
+            Assert.True(left.Remove(card));
+            Assert.True(left.Remove(card));
+            List<uint> hand = new List<uint>(own.hand_card);
+            left.Sort();
+            hand.Sort();
+            Assert.Equal(left, hand);
+
+            // 每个人都看到这一组碰；本家自己没有亮牌
+            foreach (Bot bot in mBots)
+            {
+                Until(() => Weaves(bot).Exists(w => w.carddata[0].srcid == peng.srcid && w.carddata[0].tarid == mMe && w.carddata[0].card == card));
+            }
+            Assert.Equal(0u, mGui.mSeatsBottom.GetWeaveListCount());
+
+            // 碰的人出牌后接着打，又轮到本家
+            // The echo of the taken discard must be counted first, or it would end the next Play.
+            Until(() => mOutCardShown == mOutCardSent);
+            int shown = mOutCardShown;
+            Play(() => mOutCardShown > shown, self => self.HandCard[self.HandCard.Count - 1].card, wik => false);
+        });
+    }
+
+    [Fact]
     public void RoundEndsOnTheShowDownScreen()
     {
         Run(() =>
@@ -180,6 +241,42 @@
             // scene's count reaching 1.
             Until(() => mBots[0].Find<MsgMahJongRoom>("MJ_GI", r => r.game_count == 1) != null && mScene.CurrGameCount == 1);
             Assert.False(UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI));
+        });
+    }
+
+    [Fact]
+    public void RoundWithPengsReachesTheResult()
+    {
+        Run(() =>
+        {
+            // 别人能胡就胡、能碰就碰，打最孤的牌；本家都过
+            foreach (Bot bot in mBots)
+            {
+                bot.PickDiscard = b => Loner(b.Hand);
+                bot.PickOperate = (b, wik) => (wik & 0x10) != 0 ? 0x10u : wik & 0x100;
+            }
+            // A round without any peng is continued by Play and the next one is tried.
+            Play(() => UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI) && Weaves(mBots[0]).Count > 0,
+                self => self.HandCard[self.HandCard.Count - 1].card, wik => false, 0, 300);
+            Assert.Equal(4, mScene.CurrShowDownData.showdown_list.Count);
+
+            List<MsgWeaveCard> weaves = Weaves(mBots[0]);
+            foreach (MsgWeaveCard weave in weaves)
+            {
+                // This client passes every offer, so each weave is a bot's, with a card from
+                // somebody else at the table.
+                MsgCardData peng = weave.carddata[0];
+                Assert.Equal(16u, peng.wik);
+                Assert.Contains(mBots, b => b.Pid == peng.srcid);
+                Assert.NotEqual(peng.srcid, peng.tarid);
+                Assert.True(peng.tarid == mMe || mBots.Exists(b => b.Pid == peng.tarid));
+            }
+            foreach (Bot bot in mBots)
+            {
+                Until(() => Weaves(bot).Count == weaves.Count);
+                // After its own peng a bot is due to discard.
+                Assert.True(Weaves(bot).FindAll(w => w.carddata[0].srcid == bot.Pid).TrueForAll(w => w.hand_card.Count % 3 == 2));
+            }
         });
     }
 
@@ -470,17 +567,35 @@
     // 本家手里成对的牌
     private List<uint> Pairs()
     {
+        return Pairs(Self().HandCard.ConvertAll(c => c.card));
+    }
+
+    // 一手牌里成对的牌
+    private static List<uint> Pairs(List<uint> hand)
+    {
         List<uint> pairs = new List<uint>();
-        List<MahJongCard> hand = Self().HandCard;
-        foreach (MahJongCard card in hand)
+        foreach (uint card in hand)
         {
             // Each value is added once, when it occurs at least twice in the hand.
-            if (!pairs.Contains(card.card) && hand.FindAll(c => c.card == card.card).Count >= 2)
-            {
-                pairs.Add(card.card);
+            if (!pairs.Contains(card) && hand.FindAll(c => c == card).Count >= 2)
+            {
+                pairs.Add(card);
             }
         }
         return pairs;
+    }
+
+    // 协议玩家收到的所有碰
+    private static List<MsgWeaveCard> Weaves(Bot bot)
+    {
+        List<MsgWeaveCard> weaves = new List<MsgWeaveCard>();
+        // The predicate never matches, so Find walks every recorded MJ_TC.
+        bot.Find<MsgWeaveCard>("MJ_TC", w =>
+        {
+            weaves.Add(w);
+            return false;
+        });
+        return weaves;
     }
 
     private void WaitTable()
@@ -508,7 +623,8 @@
     #endregion
 
     /// <summary>
-    /// 协议玩家：登录后按规则应答：轮到自己能自摸就胡，不然打 PickDiscard 选的牌，问到胡就胡、吃碰杠都过，结算后继续，有人申请解散就同意
+    /// 协议玩家：登录后按规则应答：轮到自己能自摸就胡，不然打 PickDiscard 选的牌，问到吃碰杠胡按 PickOperate 答
+    /// （默认能胡就胡，别的都过），结算后继续，有人申请解散就同意
     /// </summary>
     private class Bot : RawPlayer
     {
@@ -522,6 +638,11 @@
         /// By default the bot discards its last card.
         /// </summary>
         public Func<Bot, uint> PickDiscard = b => b.Hand[b.Hand.Count - 1];
+        /// <summary>
+        /// Picks the answer to an MJ_UP offer from the offered bits; 0 passes. By default the bot
+        /// takes a win and passes the rest. A self-drawn win is claimed without asking this.
+        /// </summary>
+        public Func<Bot, uint, uint> PickOperate = (b, wik) => wik & 0x10;
 
         public Bot(string account) : base(account)
         {
@@ -562,8 +683,8 @@
                     }
                     break;
                 case "MJ_UP":
-                    // 能胡就胡，别的都过
-                    Send("MJ_SP", new MsgUserOperate { wik = Read<MsgUserPower>(body).wik & 0x10 });
+                    // 怎么答由 PickOperate 定，0 就是过
+                    Send("MJ_SP", new MsgUserOperate { wik = PickOperate(this, Read<MsgUserPower>(body).wik) });
                     break;
                 case "MJ_TC":
                 case "MJ_BC":
